Bomb blasts currently go straight through walls. Every explodable object inside the blast radius takes damage and knock-back, even when it sits fully behind solid terrain, so players can be killed through floors and walls. There is an unfinished line-of-sight check in the bomb, but nothing uses it. It also breaks on anything that is not a box or circle collider.

Wanted: designers can choose which layers shield objects from a blast. Fully covered objects are spared. Partly covered objects take damage in proportion to how much of them the blast can reach. Bombs with no shielding layers configured keep today's behaviour.

Today an explosion gathers its targets in `DetermineObjectsInRadius` with `Physics2D.OverlapCircleAll` over the `explodable` mask. `SendExplosionMessages` then calls `TakeExplosionDamage` on every collected object, with damage `blastPower / distance`. Nothing between the bomb and the target is ever considered. Take a target two units away with a solid wall in between, and the default `blastPower` of 50. It still receives `(int)(50 * (1 / 2))` = 25 damage and a push along the direction vector.

The file already contains the start of an answer: `DetermineHits` and `RaycastEdges`. `DetermineHits` is private and nothing in the class calls it, so it is dead code across the whole program. It also has several faults. Its raycasts have no distance and no layer mask, so the first collider in that direction counts, whether or not it is an obstacle. It dereferences `hit.collider` without a null check. And a second explodable object in front of the target, such as another bomb, would count as a wall. `RaycastEdges` casts any non-circle collider to `BoxCollider2D` and reads `.size`. A polygon, capsule or edge collider therefore throws a null reference. It also builds its sample points from `transform.position` and the raw collider size, ignoring offset and scale. On top of that, it logs a line for every ray.

Rather than patch those two methods, I want to replace them with an exposure measurement. The question becomes "what fraction of this target can the blast reach?" rather than a yes/no answer. A fraction lets a target peeking over a ledge take reduced damage, instead of full damage or none. A fraction of zero means the target is fully shielded.

Obstacles must be an explicit choice. I will add a public `LayerMask blastBlockers`. Only colliders on those layers can shield a target. A new `LayerMask` field serialises as Nothing on existing prefabs, and the measurement returns 1 at once when the mask value is 0. So every bomb, missile and subclass behaves exactly as today until a designer ticks the wall layers. This also avoids the old problem of explodable neighbours acting as cover, unless someone deliberately puts their layer in the mask.

For the sample points I use `col.bounds`, which is in world space and already accounts for offset, scale and any collider shape. I take the centre, the four edge centres and the four corners, nine points in all. The corner and edge points are pulled inward by `exposureSampleInset` (0.8 of the extents). Without that, an object resting on the floor has its bottom samples exactly on the floor surface, and a linecast ending there would report the floor as a blocker. For a circle collider, the bounds corners also lie outside the circle, and the inset brings them closer to the shape.

Each sample is tested with `Physics2D.LinecastAll` from the bomb to the point, filtered by `blastBlockers`. I use `LinecastAll` rather than a single `Linecast` because some hits must be ignored, and a single cast would stop at the first one. A hit on the target's own game object does not block; a destructible crate can be both explodable and a blocker. A hit on the bomb's own hierarchy does not block; `IsChildOf(transform)` covers both the bomb collider and the blast child's circle collider. A collider that contains the bomb's position (`OverlapPoint(bombPos)`) does not block either. This matters for bombs lodged in a wall, probably the sticky bomb's case. `Physics2D` queries that start inside a collider report that collider, and otherwise such a bomb would shield everything from itself. Any other hit makes the line blocked. Exposure is the number of clear lines divided by the number of sample points.

`DetermineHits` keeps its name and its role as the filter over `hits`, but now works through exposure. Each collider with exposure greater than zero stays in `hits`, and its exposure is stored in a `Dictionary<Collider2D, float>`. Colliders with zero exposure move to a new `shieldedHits` list. I call `DetermineHits` at the end of `DetermineObjectsInRadius` rather than from `Explode`. The missile subclass probably calls `DetermineObjectsInRadius` and `SendExplosionMessages` itself from its own explosion path. Placing the filter inside the shared method means missiles get the same shielding without changes there.

`SendExplosionMessages` looks up the exposure with `TryGetValue`. It defaults to 1 when absent, for example if a subclass fills `hits` some other way, and multiplies it into the damage. With an exposure of exactly 1 the expression becomes `blastPower * 1.0f * (1 / d)`. Multiplying by 1.0 is exact in floating point, so unshielded damage is identical to today's. The push direction is untouched; only the magnitude passed as `dmg` is scaled.

Some worked examples, using the default `blastPower` of 50 and a target two units away. With no blockers configured, exposure is 1 and damage is 25, as now. With a wall layer configured that hides the whole target, all nine lines are blocked. The target moves to `shieldedHits`, receives no message, and takes 0 where it took 25 before. If the target pokes over a low wall and three of its nine samples are clear, exposure is 1/3 and damage becomes `(int)(50 * 0.333 * 0.5)` = 8 instead of 25.

Both new collections are created in `Start` next to `hits`. `DetermineHits` returns early if any of them is still null, in the same defensive spirit as the existing `hits != null` checks. That keeps an explosion triggered before `Start` from throwing, as it does today. `exposures` is cleared on each pass, so a second call does not reuse stale values.

`DrawHitLines` already draws blue rays to `hits`. It will now also draw red rays to `shieldedHits`, so the `hitLines` debug toggle shows which objects the walls protected. `hits` now holds only exposed objects, so I am updating its field comment, and the comment on the `DetermineObjectsInRadius` call in `Explode`, to match.

Some edge cases. If a target's centre coincides with the bomb, the linecast has zero length. The `OverlapPoint` rule still applies, and the damage division by zero already exists today; I leave that alone. A target that is itself on a blocker layer is never shielded by itself. Several colliders on one game object are compared by game object, as the old code did. The per-ray `Debug.Log` goes away with `RaycastEdges`, which is private, so no subclass can depend on it.

A test should pin down several things. With an empty `blastBlockers`, damage values match the current formula exactly. A target fully behind a blocker-layer wall receives no `TakeExplosionDamage` call. A partly covered target receives damage scaled by the clear fraction out of nine. A bomb positioned inside a blocker collider still damages targets in open space. A polygon-collider target no longer throws during the check.

@@ -21,7 +21,11 @@
     protected float defaultGravityScale = 1.0f; // starting gravity scale of rigidbody
 
     public bool hitLines = true; // show the hit lines (for debugging)
-    private List<Collider2D> hits; // all game objects within the bomb's blast radius
+    private List<Collider2D> hits; // all game objects within the bomb's blast radius that the blast can reach
+    private List<Collider2D> shieldedHits; // game objects within the blast radius that are fully shielded by an obstacle
+    private Dictionary<Collider2D, float> exposures; // fraction (0 to 1] of each reachable game object that the blast can reach
+    public LayerMask blastBlockers; // layers that shield objects from the blast (eg. walls); blocks nothing by default
+    protected float exposureSampleInset = 0.8f; // how far towards each object's edges (as a fraction of its extents) to aim the exposure checks
 
     protected float blastRadius; // radius of bomb's destructive radius
     protected bool fuseStarted; // boolean to check if timer on bomb has started
@@ -85,6 +89,8 @@
     public virtual void Start()
     {
         hits = new List<Collider2D>();
+        shieldedHits = new List<Collider2D>();
+        exposures = new Dictionary<Collider2D, float>();
 		StartCoroutine(FadeIn());
     }
 
@@ -208,7 +214,7 @@
                 playedSFX = true;
             }
             bombCollider.enabled = false;
-            DetermineObjectsInRadius(); // calculate objects within blast radius when the bomb explodes
+            DetermineObjectsInRadius(); // calculate objects within blast radius (and how exposed each is to it) when the bomb explodes
             SendExplosionMessages(); // send explosion messages to all objects in blast radius
             if (sparksEmitter) {
                 sparksEmitter.Stop();
@@ -254,63 +260,70 @@
                 }
             }
         }
-    }
-
-    // DetermineHits checks whether the detected objects are actually valid
+        DetermineHits(); // set aside objects that are shielded from the blast
+    }
+
+    // DetermineHits measures how exposed each detected object is to the blast, and sets aside the ones that are fully shielded by an obstacle
     private void DetermineHits()
     {
-        Vector2 bombPos = transform.position;
+        if (hits == null || shieldedHits == null || exposures == null) {
+            return;
+        }
+        exposures.Clear();
         for (int i = 0; i < hits.Count; i++) {
-            Vector2 targetObjPos = hits[i].transform.position;
-            RaycastHit2D hit = Physics2D.Raycast(bombPos, (targetObjPos - bombPos));
-            if (hits[i].gameObject.GetInstanceID() != hit.collider.gameObject.GetInstanceID() && !RaycastEdges(hits[i])) { // the collider hit in a straight line (from the bomb to the target object) is not the target object, and one of the edges of the target object has not been hit
+            float exposure = MeasureExposure(hits[i]);
+            if (exposure <= 0.0f) { // no straight line from the bomb reaches the object without passing through an obstacle
+                shieldedHits.Add(hits[i]);
                 hits.RemoveAt(i);
                 i--;
-            }
-        }
-    }
-
-    // RaycastEdges checks whether a raycast to any of the edges of a collider is valid
-    private bool RaycastEdges(Collider2D col)
-    {
+            } else {
+                exposures[hits[i]] = exposure;
+            }
+        }
+    }
+
+    // MeasureExposure returns the fraction of sample points on a collider (its centre, edge centres and corners) that the blast can reach unobstructed
+    private float MeasureExposure(Collider2D col)
+    {
+        if (blastBlockers.value == 0) { // nothing is set to block the blast, so every object is fully exposed
+            return 1.0f;
+        }
+        Vector2 center = col.bounds.center;
+        float horizMagnitude = col.bounds.extents.x * exposureSampleInset;
+        float vertMagnitude = col.bounds.extents.y * exposureSampleInset;
         List<Vector2> hitLocations = new List<Vector2>();
-        float x = col.transform.position.x;
-        float y = col.transform.position.y;
-        float horizMagnitude;
-        float vertMagnitude;
-        if (col as CircleCollider2D) {
-            horizMagnitude = vertMagnitude = (col as CircleCollider2D).radius;
-        } else {
-            horizMagnitude = (col as BoxCollider2D).size.x / 2;
-            vertMagnitude = (col as BoxCollider2D).size.y / 2;
-        }
+        hitLocations.Add(center);
+        hitLocations.Add(new Vector2((center.x - horizMagnitude), (center.y + vertMagnitude))); // top left
+        hitLocations.Add(new Vector2((center.x + horizMagnitude), (center.y + vertMagnitude))); // top right
+        hitLocations.Add(new Vector2((center.x - horizMagnitude), (center.y - vertMagnitude))); // bottom left
+        hitLocations.Add(new Vector2((center.x + horizMagnitude), (center.y - vertMagnitude))); // bottom right
+        hitLocations.Add(new Vector2(center.x, (center.y + vertMagnitude))); // top center
+        hitLocations.Add(new Vector2(center.x, (center.y - vertMagnitude))); // bottom center
+        hitLocations.Add(new Vector2((center.x - horizMagnitude), center.y)); // left center
+        hitLocations.Add(new Vector2((center.x + horizMagnitude), center.y)); // right center
+        int clearLines = 0;
+        foreach (Vector2 hitLocation in hitLocations) {
+            if (IsLineClear(col, hitLocation)) {
+                clearLines++;
+            }
+        }
+        return (float) clearLines / hitLocations.Count;
+    }
+
+    // IsLineClear checks whether the blast can travel in a straight line from the bomb to a point on the target collider without passing through an obstacle
+    private bool IsLineClear(Collider2D col, Vector2 targetPos)
+    {
         Vector2 bombPos = transform.position;
-        Vector2 targetPos;
-        Vector2 topLeft = new Vector2((x - horizMagnitude), (y + vertMagnitude));
-        Vector2 topRight = new Vector2((x + horizMagnitude), (y + vertMagnitude));
-        Vector2 bottomLeft = new Vector2((x - horizMagnitude), (y - vertMagnitude));
-        Vector2 bottomRight = new Vector2((x + horizMagnitude), (y - vertMagnitude));
-        Vector2 topCenter = new Vector2(x, (y + vertMagnitude));
-        Vector2 bottomCenter = new Vector2(x, (y - vertMagnitude));
-        Vector2 leftCenter = new Vector2((x - horizMagnitude), y);
-        Vector2 rightCenter = new Vector2((x + horizMagnitude), y);
-        hitLocations.Add(topLeft);
-        hitLocations.Add(topRight);
-        hitLocations.Add(bottomLeft);
-        hitLocations.Add(bottomRight);
-        hitLocations.Add(topCenter);
-        hitLocations.Add(bottomCenter);
-        hitLocations.Add(leftCenter);
-        hitLocations.Add(rightCenter);
-        foreach (Vector2 hitLocation in hitLocations) {
-            targetPos = hitLocation;
-            RaycastHit2D hit = Physics2D.Raycast(bombPos, (targetPos - bombPos));
-            Debug.Log("hitObject: " + hit.collider);
-            if (hit.collider != null && col.gameObject == hit.collider.gameObject) {
-                return true;
-            }
-        }
-        return false;
+        foreach (RaycastHit2D hit in Physics2D.LinecastAll(bombPos, targetPos, blastBlockers)) {
+            if (hit.collider == null || hit.collider.gameObject == col.gameObject || hit.collider.transform.IsChildOf(transform)) {
+                continue; // the target itself and the bomb's own colliders never shield the target
+            }
+            if (hit.collider.OverlapPoint(bombPos)) {
+                continue; // the bomb is lodged inside this obstacle (eg. stuck to a wall), so let the blast out of it
+            }
+            return false;
+        }
+        return true;
     }
     
     // SendExplosionMessages determines what to do when a game object is struck by a bomb during explosion
@@ -319,7 +332,11 @@
         if (hits != null) {
             foreach (Collider2D hit in hits) {
                 if (hit != null && hit.gameObject.GetComponent<AbstractExplosive>() != null) { // the hit object has an AbstractExplosive component
-                    int dmg = (int) (blastPower * (1.0f / Vector2.Distance(transform.position, hit.transform.position)));
+                    float exposure; // fraction of the object that the blast can reach
+                    if (exposures == null || !exposures.TryGetValue(hit, out exposure)) {
+                        exposure = 1.0f;
+                    }
+                    int dmg = (int) (blastPower * exposure * (1.0f / Vector2.Distance(transform.position, hit.transform.position))); // partially shielded objects take less damage
                     Vector2 dir = hit.gameObject.transform.position - transform.position; // direction of blast push
                     if (hit != null) { // ensure hit object is still available
                         hit.gameObject.GetComponent<AbstractExplosive>().TakeExplosionDamage(dir, dmg, this);
@@ -414,6 +431,13 @@
                     Debug.DrawRay(transform.position, hit.transform.position - transform.position, Color.blue);
                 }
             }
+            if (shieldedHits != null) {
+                foreach (Collider2D shieldedHit in shieldedHits) {
+                    if (shieldedHit) {
+                        Debug.DrawRay(transform.position, shieldedHit.transform.position - transform.position, Color.red); // objects spared by an obstacle
+                    }
+                }
+            }
         }
     }
 
